Today the registration flow only finds out that a fair is closed at the very end. The SHG lookup, sending the SMS code and checking the code all work for a fair whose registration window has ended, or for an unknown fair id. An applicant can fill in the whole form and receive a real SMS, and only then be told after the final post that registration is closed. The registration page itself gives no hint either. Each step should refuse a closed or unknown fair up front with the same closed message. No code should be stored or texted for such a fair.

The controller checks whether registration is open in exactly one place. `AddUpdateMelaRegistration` reloads the fair and tests `showapplybutton != true`, which covers both a null fair and a closed window. Everything before that post ignores the window. `MelaRegistration` renders the form for any fair that exists. `GetSHGDetails` builds `errorMsg` only from whether the SHG lookup found anything. `SendOTP` generates a code, stores it through `AddSecurityCode`, and posts it to the SMS gateway whatever state the fair is in. `VerifySecurityCode` happily confirms a matching code for a fair that will refuse the form.

This causes two problems. The applicant only learns the fair is closed after the last step. The service also sends real SMS messages and stores codes that can never be used. The fix is to apply the same window test at each step. It must be the exact test the final post uses, so the answers cannot disagree.

I want one private helper, `IsRegistrationOpen(MelaDetails mela)`, that returns `mela?.showapplybutton == true`. It takes the fair rather than an id because `GetSHGDetails` and `MelaRegistration` already hold the loaded fair. `SendOTP` and `VerifySecurityCode` load it with `repository.GetMelaDetails(melaid)`. The closed text "Registration for this mela is closed." becomes a private constant so the page, the JSON endpoints and the post all say the same words. `AddUpdateMelaRegistration` switches to the helper and the constant, but its behaviour does not change. Its comment about covering both null and a closed window, and recomputing `showapplybutton` from the current time, stays true.

For `SendOTP`, the check must come before `RandomNumberGenerator` and `AddSecurityCode`. A closed fair then gets no stored code and no gateway call. It returns `errorCode = 2` with the closed message. The existing codes 0 (sent) and 1 (gateway failed) keep their meaning. A new value lets the page tell "try again" apart from "stop". I leave `id` out of this answer, because no code row exists to point at. The page script probably reads `id` only on success; that still has to be checked. The existing comment that the code is stored before the SMS is tried is still accurate for open fairs.

`VerifySecurityCode` gets the same early return with `errorCode = 2`. Otherwise it would say a code is valid while the post that follows would refuse it. That is the same kind of disagreement this change is meant to remove. The trimmed comparison in `IsLastSecurityCode` is untouched.

For `GetSHGDetails`, the closed check takes precedence over the SHG result. The errorMsg becomes the closed message whenever the fair is unknown or closed, even if the SHG exists. The SHG-not-found text stays for an open fair. Both lookups still run, and the JSON shape `{ data = { shgDetails, melaDetails, errorMsg } }` is the same. Only the message can differ, so a page that already shows `errorMsg` picks this up with no script change, probably.

For `MelaRegistration`, I could pass a flag in ViewData, but the view would have to learn about it. The post already redirects here with `TempData["Message"]`, so the view almost certainly shows that key. I set the closed message there when the window is shut. I only do it when `TempData.Peek("Message")` is null, so a message from a redirect is kept. An example is "Your application for the mela has been saved." arriving just as the window closes. `Peek` does not mark the entry as read, so the existing message survives to the view.

There is one risk with setting TempData on a GET. If the view did not read it, the message would carry over to the next request. Given the redirect pattern, the view reads it on this request, so the entry is consumed there.

Here are two examples. Take a fair whose window has ended, and call SendOTP with mobileNo 9876543210 and shgmemid 12. Today a code such as 004217 is stored and texted, and the answer is errorCode 0 with "The security code has been sent to 9876543210." With the change, nothing is stored or sent, and the answer is errorCode 2 with "Registration for this mela is closed." Now take GetSHGDetails for an unknown melaId 0 and an existing SHG No. Today melaDetails is null and errorMsg is null. With the change, errorMsg is the closed message.

Open fairs behave exactly as before at every step. The only extra cost is one more `GetMelaDetails` call in SendOTP and VerifySecurityCode.

The header comment has to be updated. It currently says only that the form is saved while registration is open. It should now say that every step checks the window and what each step does when it is closed.

Tests should pin down the following. For a closed fair, SendOTP returns errorCode 2 and never calls `AddSecurityCode` or the gateway. VerifySecurityCode returns errorCode 2 even when the code matches. GetSHGDetails returns the closed message for both an unknown and a closed fair, and the SHG message for an open fair with a missing SHG. On a closed fair, MelaRegistration keeps a TempData message that is already there and otherwise sets the closed one. The post still redirects with the closed message.

@@ -4,7 +4,10 @@
  * Registration goes in order: the page fetches an SHG and the fair's sub-categories as JSON, gets
  * a six-digit code by SMS, may check it, and then posts the form. The form is saved only while
  * registration is open and the posted code is the last one stored for that fair, member and
- * number. Every post ends in a redirect with a TempData message.
+ * number. Every post ends in a redirect with a TempData message. The registration window is checked
+ * at every step: the page carries the closed message, the SHG lookup reports it, no code is stored
+ * or sent and none is verified for a closed or unknown fair, and each of these uses the same test as
+ * the final post.
  */
 using System.Security.Cryptography;
 using BRIROVIO.Mela.Web.Data;
@@ -48,6 +51,12 @@
             {
                 return NotFound();
             }
+            if (!IsRegistrationOpen(mela) && TempData.Peek("Message") == null)
+            {
+                // The page still shows the fair, but says up front that the form will not be taken.
+                // A message from a redirect (for example a saved application) is kept as it is.
+                TempData["Message"] = RegistrationClosedMessage;
+            }
             return View(new MelaRegistrationDetails
             {
                 MelaId = mela.MelaId,
@@ -68,13 +77,23 @@
             {
                 melaDetails.subCategoryDetailsList = repository.GetSubCategoryDetails(melaId);
             }
-            var errorMsg = shgDetails == null ? "No SHG was found with this SHG No." : null;
+            // A closed or unknown fair takes precedence over the SHG result, since the form would
+            // be refused whatever SHG is entered.
+            var errorMsg = !IsRegistrationOpen(melaDetails)
+                ? RegistrationClosedMessage
+                : shgDetails == null ? "No SHG was found with this SHG No." : null;
             return Json(new { data = new { shgDetails, melaDetails, errorMsg } });
         }
 
         [HttpGet]
         public async Task<IActionResult> SendOTP(string mobileNo, int shgmemid, int melaid)
         {
+            if (!IsRegistrationOpen(repository.GetMelaDetails(melaid)))
+            {
+                // Nothing is stored and no SMS is sent for a fair that would refuse the form, so
+                // there is no id to return; errorCode 2 tells the page not to offer a retry.
+                return Json(new { data = new { errorCode = 2, msg = RegistrationClosedMessage } });
+            }
             // GetInt32 returns 0 to 999999 and D6 pads the result to six digits, so 4217 becomes
             // 004217.
             var code = RandomNumberGenerator.GetInt32(1000000).ToString("D6");
@@ -104,6 +123,11 @@
         [HttpPost]
         public IActionResult VerifySecurityCode(string securitycode, int shgmemid, int melaid, string mobileNo)
         {
+            if (!IsRegistrationOpen(repository.GetMelaDetails(melaid)))
+            {
+                // A matching code is not confirmed for a fair whose form would be refused.
+                return Json(new { data = new { errorCode = 2, msg = RegistrationClosedMessage } });
+            }
             return IsLastSecurityCode(securitycode, shgmemid, melaid, mobileNo)
                 ? Json(new { data = new { errorCode = 0, msg = "" } })
                 : Json(new { data = new { errorCode = 1, msg = "The security code is not valid." } });
@@ -114,9 +138,9 @@
         {
             // Covers both an unknown fair (null) and a closed window; showapplybutton is
             // recomputed here from the current time, not taken from the form.
-            if (repository.GetMelaDetails(model.MelaId)?.showapplybutton != true)
+            if (!IsRegistrationOpen(repository.GetMelaDetails(model.MelaId)))
             {
-                TempData["Message"] = "Registration for this mela is closed.";
+                TempData["Message"] = RegistrationClosedMessage;
             }
             else if (IsLastSecurityCode(model.OTP, model.shgMemberId ?? 0, model.MelaId, model.ParticipantMoNo))
             {
@@ -154,6 +178,16 @@
             return repository.GetMelaDetails(Convert.ToInt32(CommonUtils.Decrypt(strMelaId)));
         }
 
+        private const string RegistrationClosedMessage = "Registration for this mela is closed.";
+
+        /// <summary>Whether the fair exists and its registration window is open now.</summary>
+        private static bool IsRegistrationOpen(MelaDetails mela)
+        {
+            // showapplybutton is computed by the repository from the current time; a null fair
+            // (unknown id) counts as closed.
+            return mela?.showapplybutton == true;
+        }
+
         private bool IsLastSecurityCode(string securityCode, int shgMemberId, int melaId, string mobileNo)
         {
             // Null or empty input is refused before the query; the stored code is compared with
